Firmware downloads take whatever file the server lists first in the reader's firmware directory. Listing order is not guaranteed, so when the directory holds more than one build, the helper may fetch an older file, or wrongly report that the reader is already current. A stray file such as a readme listed first even makes the whole update fail with a file format error. The helper should look at every listed file, ignore names that carry no version, and use the highest version it finds. A directory with a single usable file should behave exactly as it does today.

Today `DownloadFirmwareAsync` lists the firmware directory and then reads `resultList[0].Split('/')[1]`. From then on, everything depends on that one entry. The version is parsed from it, it is compared with the reader's own version, and it is the file that gets downloaded. Nothing in the method looks at the rest of the list. The FTP listing comes back in whatever order the server chooses, so with several builds in the directory the choice is close to arbitrary.

The results go wrong in two ways. First, take a listing of "firmware/RF_V1020.bin" and "firmware/RF_V1023.bin" with a 16-character readerSort ending in "1021". Today the helper picks RF_V1020.bin and sets `newVersion` to 1020. Because 1021 >= 1020, it logs "리더기 최신 버전 사용중입니다" and returns 0. The reader stays on 1021 even though 1023 sits next to it. Second, take a listing of "firmware/readme.txt" followed by "firmware/RF_V1023.bin". The name "readme.txt" contains a dot. Its stem "readme" has six characters, so `Substring(2)` yields "adme". `int.Parse` throws a FormatException, the catch shows "파일 포맷 오류", and the method returns -1. A valid firmware file was right there.

I want the helper to scan every entry and keep the one with the highest parsable version. Ties go to the earlier entry, so repeated runs on the same listing stay stable. An entry is a candidate only if it has a '/' with a name after it, that name contains a dot, and the last four characters before the first dot parse as an integer. This is exactly the rule the method already uses, so I pull it into a small `ParseFirmwareVersion` helper. It keeps the same expression, the stem before the first dot followed by `Substring(stem.Length - 4)` and `int.Parse`. It also keeps the same exceptions, ArgumentOutOfRangeException for a short stem and FormatException for non-digits. The version block then calls this helper, so selection and the later check can never disagree about what a file's version is. A thin `TryParseFirmwareVersion` wraps it for the scan and turns those two exceptions into "not a candidate".

Compatibility decides what happens when no entry qualifies. I fall back to the old expression on the first entry, `entries.First().Split('/')[1]`, and let it flow through the existing code. A first entry with no '/' still throws inside the first try block, so the method still logs "Bin파일 검색 실패" and returns -1. A name with no dot still takes the `newVersion = version` path and downloads without a version check. A dotted name whose stem is unusable still lands in the "파일 포맷 오류" catch. So a listing with no versioned file behaves exactly as today. A listing whose only versioned file is first also gives the same result as before: same file, same version, same return value.

I considered simply sorting the names and taking the last one. The code itself hints at this, since the version sits at the end of the stem. But sorting strings orders by prefix first, so "A_V1023.bin" would rank below "B_V0001.bin". It would also still let an unversioned file win. Comparing the parsed integers is the only ordering that matches what the rest of the method means by "newer".

The selection must run inside the first try block, where `fileName` is assigned now. Any exception from the fallback path then keeps being reported as a listing failure, as it is today. Selection runs while the first `KsFtpClient` is still open, but it only uses the list already in memory, so that does not matter. The empty-listing check stays in front of it. That means `First()` is never called on an empty sequence, and the error dialog still appears for an empty directory whatever `showProgress` says.

For the parameter type, `resultList` supports `.Count` and indexing and its elements are strings, so it is some list of strings. I take `IEnumerable<string>` and use `foreach` plus LINQ's `First()`. LINQ is already imported. `IEnumerable<string>` needs `System.Collections.Generic`, so that import goes at the top. The helper walks the sequence at most twice, which is harmless for an in-memory list.

Entry parsing gets its own tiny `TryGetEntryFileName`. It rejects null or empty entries and entries with fewer than two '/'-separated parts, and otherwise returns the second part, as before. An entry ending in '/' yields an empty name, which `TryParseFirmwareVersion` rejects up front. A chosen candidate therefore always has a non-empty, dotted name. The later `string.IsNullOrEmpty(fileName)` guard still matters only for the fallback case, so its comment stays true.

When a candidate is chosen, I log its name with `UtilApp.selmelorLog` under `LogTag.AGENT_MSG`, the tag the method already uses for progress messages. With several files on the server, this is the only place anyone can see which one was taken. I do not add any new dialog, and `KSProgressBar` behaviour is unchanged.

Nothing callers depend on changes. The signature, the meaning of -1, 0 and a positive return, `fileLocalPath` and the static `newVersion` field all stay as they are. The 16-character readerSort check still reads `readerSort.Substring(12)` and compares it with `>=`. The padded "#" strings some callers build from the F2 version still reach that check unchanged. The only difference they see is that the returned version, and the file written to `fileLocalPath`, now belong to the newest listed build rather than the first one.

Comments need attention too. The note above the old `Split` line describes first-entry behaviour that now holds only in the fallback, so it gets rewritten. The comment on the version parse moves its example, "RF_V1023.bin" gives 1023, onto the new helper, and the call site keeps the sentence about which exceptions the catch handles. The method summary gains a sentence saying that the highest listed version is used. The comment on the reader check notes that it now compares against the newest listed file. The class summary stays accurate as written.

Some edge cases deserve a direct look. If two entries carry the same version, the first is kept, because the comparison is strictly greater. Because the scan only ever picks a versioned file, a listing that puts unversioned entries before a versioned one now downloads the versioned file instead of failing or skipping the check. That is the point of the task. A null entry in the middle of the list is skipped, whereas today it would only hurt if it came first. A null first entry with no candidates still throws in the fallback and returns -1, as before.

Tests should pin down several cases. Given an unordered listing, the highest version is chosen and returned. A reader at 1021 with files 1020 and 1023 now downloads 1023 rather than returning 0, and a reader at 1023 with the same listing still returns 0. An unversioned file listed first no longer causes a format error. A listing of one file gives exactly today's result for each of the four existing shapes: versioned, undotted, badly versioned, and without a '/'.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using WelleRex;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Returns -1 on any failure, 0 if the reader already has this version or newer, otherwise
-        /// the version of the file it downloaded.
+        /// the version of the file it downloaded. When the firmware directory lists several files,
+        /// the one with the highest version is used, whatever order the server lists them in.
         /// </summary>
         public static async Task<int> DownloadFirmwareAsync(string readerSort, bool showProgress = true)
         {
@@ -39,9 +41,11 @@
                         KSProgressBar.GetInstance().CloseProgressBar();
                         return -1;
                     }
-                    // Takes the text after the first '/' of the first entry. An entry with no '/'
-                    // throws, and the catch returns -1.
-                    fileName = resultList[0].Split('/')[1];
+                    // Picks the listed file with the highest version. Entries without a version
+                    // are skipped; if none has one, the text after the first '/' of the first entry
+                    // is used as before. A first entry with no '/' then throws, and the catch
+                    // returns -1.
+                    fileName = SelectNewestFirmwareFile(resultList);
                 }
                 catch (Exception ex)
                 {
@@ -66,13 +70,14 @@
                 }
                 else
                 {
-                    // Uses the last four characters before the first dot, e.g. "RF_V1023.bin"
-                    // gives 1023. A shorter stem throws ArgumentOutOfRangeException and a
-                    // non-numeric one throws FormatException; both are handled by the catch below.
-                    newVersion = int.Parse(fileName.Split('.')[0].Substring(fileName.Split('.')[0].Length - 4));
+                    // Same rule as the selection above. A shorter stem throws
+                    // ArgumentOutOfRangeException and a non-numeric one throws FormatException;
+                    // both are handled by the catch below.
+                    newVersion = ParseFirmwareVersion(fileName);
                 }
                 // Only a 16-character readerSort holds the reader's version, in its last four
-                // characters. Any other length always downloads.
+                // characters. It is compared with the newest listed file. Any other length
+                // always downloads.
                 if (readerSort.Length == 16 && fileName.Contains("."))
                 {
                     int readerFwVer = int.Parse(readerSort.Substring(12));
@@ -130,6 +135,87 @@
 
         }
         /// <summary>
+        /// Returns the name of the listed firmware file with the highest version. Entries whose
+        /// name yields no version are skipped, and among equal versions the earlier entry wins.
+        /// If no entry yields a version, the text after the first '/' of the first entry is
+        /// returned, which throws for an entry with no '/'.
+        /// </summary>
+        private static string SelectNewestFirmwareFile(IEnumerable<string> entries)
+        {
+            string bestName = null;
+            int bestVersion = int.MinValue;
+
+            foreach (string entry in entries)
+            {
+                string name;
+                int entryVersion;
+                if (!TryGetEntryFileName(entry, out name)) continue;
+                if (!TryParseFirmwareVersion(name, out entryVersion)) continue;
+
+                if (bestName == null || entryVersion > bestVersion)
+                {
+                    bestName = name;
+                    bestVersion = entryVersion;
+                }
+            }
+
+            if (bestName != null)
+            {
+                UtilApp.selmelorLog(LogTag.AGENT_MSG, "펌웨어 파일 선택 : " + bestName);
+                return bestName;
+            }
+
+            // No entry carries a version: read the first entry exactly as before.
+            return entries.First().Split('/')[1];
+        }
+
+        /// <summary>
+        /// Takes the text after the first '/' of a listing entry.
+        /// </summary>
+        private static bool TryGetEntryFileName(string entry, out string name)
+        {
+            name = null;
+            if (string.IsNullOrEmpty(entry)) return false;
+
+            string[] parts = entry.Split('/');
+            if (parts.Length < 2) return false;
+
+            name = parts[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the last four characters before the first dot, e.g. "RF_V1023.bin" gives 1023.
+        /// A stem shorter than four characters throws ArgumentOutOfRangeException and a
+        /// non-numeric one throws FormatException.
+        /// </summary>
+        private static int ParseFirmwareVersion(string fileName)
+        {
+            string stem = fileName.Split('.')[0];
+            return int.Parse(stem.Substring(stem.Length - 4));
+        }
+
+        private static bool TryParseFirmwareVersion(string fileName, out int version)
+        {
+            version = -1;
+            if (string.IsNullOrEmpty(fileName) || !fileName.Contains(".")) return false;
+
+            try
+            {
+                version = ParseFirmwareVersion(fileName);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Every firmware download writes to this one fixed file under the application path.
         /// </summary>
         public static string fileLocalPath = System.IO.Path.Combine(AppDefine.ApplicationPath, BinFileName);
